The achievement list can be narrowed by prerequisites and by time window, but there is no way to ask only for achievements the player can still work on. Finished one-off entries always come back with the rest. Filtering on the achieved state is wrong for repeatable achievements, which stay achieved after their first round. Offer that narrowing, with repeatables kept, and leave existing list results unchanged.

Today toList takes two switches, 開放済み and 期限内, and the no-argument form turns both on. Neither switch looks at progress, so a one-off achievement that reached its quota long ago sits in the result beside those still in progress. A screen that wants to show what is left to do has to filter the result itself.

The obvious way to do that is to drop everything whose 達成済み is true, and that gives a wrong answer. 達成済み compares the raw 達成数 with ノルマ, and its comment says that a repeatable achievement stays achieved once the quota is first reached. Take a repeatable one with ノルマ 5 and 達成数 12: 12 >= 5 is true, so a filter on 達成済み hides it although the player can earn it again. A one-off with ノルマ 10 and 達成数 10 is also true there, and that one really is finished. The two cases need telling apart, and Status is the right place because it already answers questions about the count and the definition.

I leave 達成済み as it is. The prerequisite check probably relies on it, and an achievement that depends on a repeatable one should not lock again. Instead I add 完了済み to Status, true only when the definition's リセットフラグ is off and 達成済み is true. The 5 and 12 example gives false, the 10 and 10 example gives true, and a one-off at 9 of 10 gives false. I also extend the comment on 達成済み so that a reader choosing between the two is pointed to the other.

For the list I add a three-argument toList whose last switch, 未完了のみ, drops statuses that are 完了済み. The two-argument form stays as a real method and passes false, so the new condition lets every status through and current callers get the same entries in the same order. I prefer this to an optional parameter on the existing method, since that would change the signature compiled callers bind to. The new check runs after the existing ones, so null statuses and those with no master definition are already gone when 完了済み reads the definition. Called directly on a status without a definition, 完了済み throws, just as 達成済み does through ノルマ. I split the chain over several lines because a fifth condition on that one line would be hard to read.

Tests should pin down the boundary and the repeatable case. With 未完了のみ on and the other two switches off, a one-off at 9 of 10 is listed, the same one at 10 of 10 is not, and a repeatable at 12 with ノルマ 5 is listed. With 未完了のみ off, all three come back, matching the two-argument call. One more case should combine the switches: an unfinished achievement outside its time window must still be dropped when 期限内 is on.

@@ -93,8 +93,17 @@
             public Boolean 達成済み
             {
                 // Compares the raw count, so a repeatable achievement stays achieved once its
-                // quota is first reached.
+                // quota is first reached. Use 完了済み to ask whether anything is left to do.
                 get { return 達成数 >= ノルマ; }
+            }
+
+            // もう取れるものが残っていない
+            public Boolean 完了済み
+            {
+                // A repeatable achievement can always be earned again, so it is never finished:
+                // with ノルマ 5 and 達成数 12 this is false when リセットフラグ is set and true
+                // when it is not.
+                get { return !アチーブメント.リセットフラグ && 達成済み; }
             }
 
             public String タイトル { get { return アチーブメント.タイトル; } }
@@ -146,9 +155,24 @@
 
         public List<Status> toList(Boolean 開放済み, Boolean 期限内)
         {
+            return toList(開放済み, 期限内, false);
+        }
+
+        /// <summary>
+        /// Each argument switches on one filter. 未完了のみ drops the achievements that are 完了済み,
+        /// which keeps repeatable ones in the list however often they have been achieved.
+        /// </summary>
+        public List<Status> toList(Boolean 開放済み, Boolean 期限内, Boolean 未完了のみ)
+        {
             // Null statuses and those without a master definition are removed first, so the later
             // checks can read the definition.
-            return _.Select(kvp => kvp.Value).Where(value => value != null).Where(value => value.アチーブメント != null).Where(value => !開放済み || 開放済み確認(value)).Where(value => !期限内 || 期限内確認(value)).ToList();
+            return _.Select(kvp => kvp.Value)
+                .Where(value => value != null)
+                .Where(value => value.アチーブメント != null)
+                .Where(value => !開放済み || 開放済み確認(value))
+                .Where(value => !期限内 || 期限内確認(value))
+                .Where(value => !未完了のみ || !value.完了済み)
+                .ToList();
         }
 
         private Boolean 期限内確認(Status status)
